Colours and drawables resolved through the UI helpers always come from the application's resources with no theme. A colour or icon that refers to a theme attribute therefore cannot follow the theme of the screen showing it. Let callers optionally supply their own context when resolving a colour resource or a named drawable, so that its theme applies. Existing calls must give exactly what they give today.

AsColor hands ResourcesCompat.GetColor the application context's Resources and a null theme. GetDrawable does the same for drawables: it turns the name into an id with GetDrawableInt and loads it from the application's Resources, again with null. That is fine for a literal colour or a plain bitmap. It falls short for a colour state list whose entry is ?attr/colorPrimary, or a vector tinted with such an attribute, because nothing tells the platform which theme should supply the value. The helpers offer no argument through which a caller could say.

I want the theme to come from the caller's context, because a view or activity already has one and its Theme is the one in effect on that screen. Swapping null for the application context's own Theme would be shorter, but it would probably still miss whatever theme an activity sets for itself, and it could alter the result of any existing call whose resource refers to a theme attribute. Asking for a Resources.Theme directly would leave the resources coming from the application while the theme came from elsewhere. Taking both Resources and Theme from one context keeps them consistent, including any configuration that context overrides. Passing a context is also familiar here: the water test summary view already gives its own Context to ConvertToPx.

I prefer separate overloads to an optional parameter on the present methods. The one-argument signatures stay as they are, so a call such as colorId.AsColor() still binds to the same method and still resolves with null. The new forms sit beside them and differ only in where the resources and theme come from.

Take a colour resource whose default entry is ?attr/colorPrimary, used on a screen whose theme sets that attribute to #FF00695C. Today AsColor() passes null, so #FF00695C cannot be looked up. With the screen's context passed in, GetColor receives that theme and the result is #FF00695C. A resource that is simply #FFFF0000 gives red either way, unless the context's configuration selects a different variant of it. For drawables, the name lookup still goes through GetDrawableInt, so a given name yields the same id in both forms. If no drawable matches, that id is 0, and the exception raised by loading it reaches the caller. I leave out the catch that only rethrows, since it would add nothing to the new overload.

The application context remains a legal argument, but it does not carry an activity's theme, so the comment on the new AsColor says which context to pass. A test on a device or emulator should resolve one attribute-based colour under two differently themed contexts and expect two different values, then do the same with a tinted vector. It should also check that a literal colour matches between the two forms, and that an unknown drawable name still throws when a context is supplied.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Resolves the colour resource with the given context's resources and theme, so theme
+        /// attributes in it take that theme's values. Pass the view's or activity's context, as the
+        /// application context does not carry an activity's theme.
+        /// </summary>
+        public static Android.Graphics.Color AsColor(this int colorResource, Android.Content.Context context)
+        {
+            return new
+            (ResourcesCompat.GetColor(
+                context.Resources, colorResource,
+                context.Theme));
+        }
+
+        /// <summary>
         /// Looks the id up by name, then loads the drawable. Any exception from the lookup or load
         /// reaches the caller.
         /// </summary>
@@ -95,6 +108,19 @@
         }
 
         /// <summary>
+        /// Looks the id up by name, then loads the drawable with the given context's resources and
+        /// theme, so theme attributes in it, such as a vector's tint, take that theme's values. A
+        /// name that matches no drawable gives id 0, and the exception from loading it reaches the
+        /// caller.
+        /// </summary>
+        public static Android.Graphics.Drawables.Drawable GetDrawable(this string drawableName, Android.Content.Context context)
+        {
+            int drawableId = drawableName.GetDrawableInt();
+
+            return ResourcesCompat.GetDrawable(context.Resources, drawableId, context.Theme);
+        }
+
+        /// <summary>
         /// Takes the distance between the visible bounds' north-east and south-west corners in
         /// kilometres, halves it and converts to metres. For example, a 4 km diagonal gives 2000.
         /// </summary>
